The blimp loses track of which spawn entry each passenger came from. With an empty entry in the list, later passengers get another entry's drop delay, and on network peers they can ride on the wrong anchor. Re-entering idle restarts the delays at the first entry, and a reused blimp can still hold its previous passengers. With no passengers, or a zero delay, it hovers forever. Each passenger should keep its own entry's seat and delay, and the blimp should always leave after the post-drop delay. A blimp knocked down should release everyone still aboard at once.

The root of this is that `_spawnedEnemies` changes meaning halfway through the blimp's life. While the blimp flies in, position i in the list stands for anchor point i and, by the comment on the field, for spawn entry i. When idle starts, the constructor removes every null and each drop removes the front element, so a position no longer says anything about the entry. `_currentSpawn` still counts up through `EnemySpawns` as if the two lists matched.

A concrete case shows the drift. Take three entries where the second has an empty path, with fixed delays of 0.1, 5 and 2. Under the present lines the list is first, null, third; the null is removed, the first passenger drops after 0.1, and then the timer is drawn from entry 1. The third passenger waits 5 instead of its own 2. With positions kept stable, the search skips slot 1, lands on slot 2 and draws 2.

The same drift hits peers earlier. For an empty path `SpawnEnemy` adds a null and returns before it reaches the spawn message, so a peer probably hears only about indices 0 and 2. It appends both, which puts the third passenger at position 1, and the flight then seats it on anchor 1. The index arrives with the message and is passed in already; it is just not used when the enemy is stored.

Re-entering idle is a third way in. The constructor sets `_currentSpawn` to 0 unconditionally. With delays of 0.1, 0.2 and 3 and the first passenger already gone, a second pass through the constructor gives the second passenger 0.1 and the third 0.2. Whether idle is re-entered often depends on the base enemy's hit handling, which I still have to check, but the constructor should not depend on being run only once.

Then there are the hangs. `_dropTimer` and `_localTimer` double as flags, because both countdowns run only when the value is above zero. With no entries the drop timer is never drawn, so on a fresh blimp it stays at 0, the post-drop wait is never armed and the blimp hovers with no way out. A `DelayRange` that draws exactly 0 stalls in the same way. So does a `PostDropDelay` of 0: the last drop stores 0 and the check for a value above zero never passes.

I want one invariant: slot i in `_spawnedEnemies` belongs to entry i from the moment it is filled until the next reset, and null means nobody is aboard there. `SpawnEnemy` therefore pads the list with nulls up to the index it is given and writes the enemy into that slot. This also covers the case where the pool returns nothing, since the slot simply stays null instead of shifting everyone behind it. In the peer example the list becomes first, null, third on both sides.

The obvious alternative is to pair each enemy with its index in a small class and go on removing elements. That would work, but it changes the element type of a protected field that a derived class may read, and it makes two structures out of one. Another option is to send a message for empty entries too, which alters network traffic to solve something the receiver can solve with the index it already has. Keeping the nulls costs nothing, and the flight probably tolerates them already, since they exist in that phase today.

There is a visible consequence for derived classes: the list no longer shrinks during idle, and it may contain nulls there. Its type and name stay as they are, but code that treats its count as the number of passengers aboard would need a look. I think that is acceptable, and the field's comment has to state the rule clearly.

For the drops, `SelectNextDrop` moves `_currentSpawn` to the first occupied slot from a given start. If it finds one, it draws that entry's delay; if it runs off the end, it arms `_localTimer` with `PostDropDelay`. The idle constructor calls it with 0, after zeroing the timer so that the armed value is not overwritten. The tick calls it with the slot after the one just released. Starting at 0 on re-entry is safe because released slots are null, so the interrupted example resumes with 0.2 and then 3.

The tick then decides by position and not by timer value. While `_currentSpawn` is below the list count a drop is pending, and at or beyond it the blimp is waiting to leave. A zero drop delay now releases on the first tick, and a zero post-drop delay leaves in the same tick as the last drop. I keep the second check as its own `if` and not an `else`, because at present the tick that makes the last drop also starts counting down the post-drop wait, and that timing should survive.

Timing does shift in one corner. If every entry has an empty path, the present lines wait out the first entry's delay, find nobody and only then arm the post-drop wait. With the new selection the wait starts on entering idle. With a delay of 0.2 and a wait of 1, that is about 1 second in place of about 1.2. The same holds when idle is re-entered after everyone has gone, and waiting on a drop that cannot happen serves nobody.

Since slots now outlive their passengers, `Reset` has to clear the list, or a reused blimp would start with old slots. This closes an existing hole as well. Only the authority removes entries during idle, so a peer's list keeps real references after the drops, and `Reset` currently goes straight to `SetState` without touching them. Clearing belongs there and not in the incoming constructor, because a peer may process spawn messages before its own state machine gets that far.

The knockdown fall needs its own handling. Its constructor sets the drift and starts the pre-death effect but does nothing for passengers still aboard, and dropping them is the job of idle, so a blimp shot down early leaves them unreleased. Releasing everyone there, on the authority only as with normal drops, is the simplest rule. I considered doing it when the blimp flies off, but by then a falling blimp is probably off-screen. `ReleasePassenger` serves both paths and ignores empty slots, so nobody is released twice.

Tests should pin the slot rule first: entries with a gap in the middle must give each passenger its own delay, and on a peer the third enemy must sit in slot 2. Beyond that I would cover idle entered again after one drop, an empty `EnemySpawns` leaving after `PostDropDelay`, both delays at zero, a reset with passengers still listed, and a knockdown with two passengers aboard releasing each exactly once. The ordinary case of three filled entries should keep the order and timing it has now.

@@ -181,7 +181,8 @@
         protected const string CATEGORY_CLASS_FOOTBLIMP = "Class - FootBlimp";
 
         /// <summary>
-        /// Countdown to the next drop in StateIdle; a value above zero means a drop is pending.
+        /// Countdown to the next drop in StateIdle. It only runs while _currentSpawn points at a
+        /// passenger, so a drawn delay of zero drops on the next tick.
         /// </summary>
         protected float _dropTimer;
         /// <summary>
@@ -197,8 +198,8 @@
         private Vector3 _movementInitialPosition;
         private Vector3 _movementTargetPositionDelta;
         /// <summary>
-        /// Index into EnemySpawns whose DelayRange sets the next drop delay; reset to 0 when Idle
-        /// starts.
+        /// Slot of the next passenger to drop, valid for both _spawnedEnemies and EnemySpawns. Once
+        /// it reaches _spawnedEnemies.Count nobody is left aboard and the post-drop wait runs.
         /// </summary>
         private int _currentSpawn;
 
@@ -208,8 +209,9 @@
         /// </summary>
         AnimationID _overlayAnim = new("Overlay");
         /// <summary>
-        /// Passengers in spawn order. While Incoming runs, entry i follows anchor point i, which is
-        /// why SpawnEnemy adds a null for an empty path instead of skipping it.
+        /// Passenger slots: slot i belongs to EnemySpawns entry i and anchor point i until the next
+        /// Reset. A null slot has nobody aboard, either because nothing was spawned for that entry
+        /// or because its passenger was released, so the count is not the number of passengers.
         /// </summary>
         protected List<EnemySpawn> _spawnedEnemies = new();
         private float _overlayPriority;
@@ -300,6 +302,10 @@
                 BodyComponent.Displacement.Enabled = false;
             }
 
+            // Slots are never removed while the blimp is alive, so a reused blimp has to forget the
+            // passengers of its previous run here.
+            _spawnedEnemies.Clear();
+
             _fsm.SetState((byte)FootBlimpState.WaitingToSpawn);
         }
 
@@ -345,16 +351,21 @@
         }
 
         /// <summary>
-        /// Adds exactly one entry to _spawnedEnemies per call (null for an empty path) unless the
-        /// pool returns null, so calls made in index order keep list positions matching EnemySpawns
-        /// indices.
+        /// Stores the enemy in slot index of _spawnedEnemies. The slot stays null for an empty path
+        /// or when the pool returns null, and skipped indices are padded with nulls: peers get no
+        /// message for an empty path, so they cannot rely on one call per entry.
         /// </summary>
         private void SpawnEnemy(int index, Vector3 pos, bool horizontalFlipped, Guid? forceGuid = null)
         {
             string enemyClassPath = EnemySpawns[index].EnemySpawnPath;
+
+            while (_spawnedEnemies.Count <= index)
+            {
+                _spawnedEnemies.Add(null);
+            }
+
             if (string.IsNullOrEmpty(enemyClassPath))
             {
-                _spawnedEnemies.Add(null);
                 return;
             }
 
@@ -393,16 +404,53 @@
                 // moving it with the blimp.
                 enemy.SetupFromBlimp();
 
-                _spawnedEnemies.Add(enemy);
-            }
-        }
-
-        /// <summary>
-        /// The base handler runs first. Drops happen only on the authority, front of the list
-        /// first. For example, with three passengers the timer is drawn from entry 0; each expiry
-        /// releases _spawnedEnemies[0] and draws the next delay from entry 1 and then entry 2.
-        /// After the third drop the list is empty, so PostDropDelay is armed and Outgoing follows
-        /// when it runs out.
+                _spawnedEnemies[index] = enemy;
+            }
+        }
+
+        /// <summary>
+        /// Releases the passenger in the given slot and empties the slot; does nothing when nobody
+        /// is aboard there.
+        /// </summary>
+        private void ReleasePassenger(int index)
+        {
+            var enemy = _spawnedEnemies[index];
+            if (enemy != null)
+            {
+                enemy.ForceSpawn();
+                _spawnedEnemies[index] = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves _currentSpawn to the first occupied slot at or after startIndex and draws the drop
+        /// delay of that same entry. When no passenger is left, the post-drop wait is armed
+        /// instead.
+        /// </summary>
+        private void SelectNextDrop(int startIndex)
+        {
+            _currentSpawn = startIndex;
+            while (_currentSpawn < _spawnedEnemies.Count && _spawnedEnemies[_currentSpawn] == null)
+            {
+                _currentSpawn++;
+            }
+
+            if (_currentSpawn < _spawnedEnemies.Count)
+            {
+                _dropTimer = EnemySpawns[_currentSpawn].DelayRange.GetRandomFloat();
+            }
+            else
+            {
+                _localTimer = PostDropDelay;
+            }
+        }
+
+        /// <summary>
+        /// The base handler runs first. Drops happen only on the authority, lowest slot first. For
+        /// example, with passengers in slots 0 and 2 the timer is drawn from entry 0, and its
+        /// expiry releases slot 0 and draws the next delay from entry 2. After that drop nobody is
+        /// left, so PostDropDelay is armed and Outgoing follows when it runs out. A blimp without
+        /// passengers starts with that wait.
         /// </summary>
         protected override void StateIdle(FSM.StateStep stateStep, float deltaTime)
         {
@@ -413,53 +461,30 @@
                     {
                         BodyComponent.Displacement.ResetSpeed();
 
-                        // Null placeholders only kept anchor indices aligned during Incoming; they
-                        // are dropped here so the drop code below reads only real enemies.
-                        _spawnedEnemies.RemoveAll(x => x == null);
-
-                        _currentSpawn = 0;
-                        if (EnemySpawns.Count > 0)
-                        {
-                            _dropTimer = EnemySpawns[_currentSpawn].DelayRange.GetRandomFloat();
-                        }
-                        // _localTimer starts at zero, so the Outgoing check below stays idle until
-                        // the last drop arms it.
+                        // Cleared first, because SelectNextDrop arms it when nobody is aboard.
+                        // Released slots are null, so starting at 0 also resumes correctly when
+                        // Idle is entered again between two drops.
                         _localTimer = 0f;
+                        SelectNextDrop(0);
                     }
                     break;
                 case FSM.StateStep.Tick:
                     {
                         if (HasAuthority)
                         {
-                            if (_dropTimer > 0f)
+                            if (_currentSpawn < _spawnedEnemies.Count)
                             {
                                 _dropTimer -= deltaTime;
                                 if (_dropTimer <= 0f)
                                 {
-                                    // ForceSpawn releases the front passenger, which is then
-                                    // removed from the carried list.
-                                    if (_spawnedEnemies.Count > 0)
-                                    {
-                                        var spawn = _spawnedEnemies[0];
-                                        spawn.ForceSpawn();
-                                        _spawnedEnemies.RemoveAt(0);
-                                    }
-                                    _currentSpawn++;
-                                    // Another delay is drawn only while passengers remain and the
-                                    // index is within EnemySpawns; otherwise the post-drop wait
-                                    // starts.
-                                    if (_spawnedEnemies.Count > 0 && _currentSpawn < EnemySpawns.Count)
-                                    {
-                                        _dropTimer = EnemySpawns[_currentSpawn].DelayRange.GetRandomFloat();
-                                    }
-                                    else
-                                    {
-                                        _localTimer = this.PostDropDelay;
-                                    }
+                                    ReleasePassenger(_currentSpawn);
+                                    SelectNextDrop(_currentSpawn + 1);
                                 }
                             }
 
-                            if (_localTimer > 0f)
+                            // Checked again instead of using an else: the tick of the last drop
+                            // already counts toward the post-drop wait.
+                            if (_currentSpawn >= _spawnedEnemies.Count)
                             {
                                 _localTimer -= deltaTime;
                                 if (_localTimer <= 0f)
@@ -646,6 +671,16 @@
 
                         StartPreDeath();
 
+                        // Passengers are only dropped in Idle, which a falling blimp does not go
+                        // through anymore, so everyone still aboard is released right away.
+                        if (HasAuthority)
+                        {
+                            for (int i = 0; i < _spawnedEnemies.Count; ++i)
+                            {
+                                ReleasePassenger(i);
+                            }
+                        }
+
                         break;
                     }
                 case FSM.StateStep.Tick:
